The shipped add-in tests only check one direction. They confirm that every command class in the application assembly is named somewhere in the add-in file, but a `class` entry that names a type that no longer exists passes unnoticed. That includes stale commands, renamed subjects, view contents and typos. Two codons with the same id at the same tree position also pass, because the tree merges extensions with the same path.

Both mistakes only surface at runtime, when a menu or the workbench is built. The tests should fail on either one and report which class name or tree path is at fault.

The existing test `EveryCommandIsRegisteredAndItsPathBuilds` loads the add-in XML and collects every `class` attribute. It then asserts that the set of non-abstract `ICommand` types in the `SignInCommand` assembly, minus that collected list, is empty. That is a one-way check. An entry whose class string names nothing still lets the `Except` come out empty. This happens with a command that has been deleted but is still listed, a subject or view content whose namespace has moved, or a plain typo in a non-command class. The afterwards loop only builds context menus, main menus and toolbars, so an unresolvable class elsewhere in the file is never loaded by this test.

A concrete case shows the gap. Say the file keeps an entry for `Talrevan.Client.ApplicationBase.Commands.OldExportCommand` after that type is deleted. Today `commands.Except(registered)` is still empty and the test passes. With the new check, no loaded assembly returns a type for that name, so `Assert.Empty` fails and lists that exact string.

The second gap is about ids. The add-in tree is built per path, and extensions with the same `path` attribute are probably merged into one node. So two codons with the same id at the same position collide silently, and only one of them ends up in the menu or the autostart sequence. Say two items with id `Save` both sit under a `File` item at `/Dialogs/CompanyEditDialog/MainMenu`. Today nothing notices. Under the new test, both produce the key `/Dialogs/CompanyEditDialog/MainMenu/File/Save`, the group has two members, and that key is reported.

I want both checks as separate facts, so that a failure names its cause instead of piling onto the command test. Both need the parsed document, and the class list is wanted twice. So I move loading into a small static `LoadAddInDocument` helper and the attribute query into `RegisteredClasses`. The existing test then calls those two helpers, and its assertion and afterwards loop stay exactly as they are. `RegisteredClasses` returns a `string[]` rather than a generic list, so the file does not need a `System.Collections.Generic` import. `Except` works on arrays just as well.

For resolving names, I considered going through the add-in tree itself, for example by building every path. That only exercises paths whose codons get built, and it gives poor messages. Looking the string up directly is more thorough. I use `Assembly.GetType` on each candidate assembly, which returns null rather than throwing when the type is absent.

The candidate set is the assemblies of `SignInCommand`, `ShowStartViewContent`, `MenuCommand` and `AddInTree`, concatenated with everything already in the current AppDomain and made distinct. Naming those types forces their assemblies to load even when this fact runs first. Classes that live in some other assembly are probably loaded by the time the tree from the constructor exists, which is why the AppDomain list is included too. If that turns out not to hold, the fix is to name one more type there, not to loosen the check.

For the id check, I compute a tree path for every element under `/AddIn/Extension` that carries an `id`. I walk upward, prefixing each ancestor's id, until I reach the `Extension` element, and then prefix its `path` attribute. Ancestors without an `id` are skipped, so wrapper elements such as conditions add nothing to the key. The loop always terminates because the XPath only selects descendants of an `Extension`. Grouping by that string, rather than by the parent node, is deliberate. Two separate `Extension` blocks with the same path end up in the same tree node, so a clash across them matters just as much as one within a block. I use a lambda in `GroupBy` rather than a method group so that type inference does not depend on the compiler version.

One edge case is worth naming. Two codons that share an id under mutually exclusive conditions would be flagged by this test. I accept that. Such a layout is fragile anyway, and the failure names the path, so it is easy to judge.

No existing assertion is relaxed. The command-registration check and the menu-build loop run unchanged on the same document. The autostart and edit-dialog facts are untouched. The new facts fail with the offending strings as the collection contents, because `Assert.Empty` prints what it found.

@@ -20,6 +20,18 @@
     {
         private static readonly string AddInFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Talrevan.Client.addin");
         private readonly AddInTree tree = new AddInTree(AddInFile);
+
+        private static XmlDocument LoadAddInDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(AddInFile);
+            return doc;
+        }
+
+        private static string[] RegisteredClasses(XmlDocument doc)
+        {
+            return doc.SelectNodes("//*[@class]").Cast<XmlElement>().Select(e => e.GetAttribute("class")).ToArray();
+        }
 
         public ShippedAddInTests()
         {
@@ -48,9 +60,8 @@
         [Fact]
         public void EveryCommandIsRegisteredAndItsPathBuilds()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(AddInFile);
-            var registered = doc.SelectNodes("//*[@class]").Cast<XmlElement>().Select(e => e.GetAttribute("class")).ToList();
+            XmlDocument doc = LoadAddInDocument();
+            var registered = RegisteredClasses(doc);
             var commands = typeof(SignInCommand).Assembly.GetTypes()
                 .Where(t => typeof(ICommand).IsAssignableFrom(t) && !t.IsAbstract).Select(t => t.FullName);
             Assert.Empty(commands.Except(registered));
@@ -61,6 +72,16 @@
                 if (path.Contains("/ContextMenu/") || path.EndsWith("MainMenu") || path.Contains("/ToolBar/"))
                     Assert.NotEmpty(tree.GetTreeNode(path).BuildChildItems(new System.Windows.Forms.Control(), Guid.NewGuid()));
             }
+        }
+
+        [Fact]
+        public void EveryRegisteredClassResolvesToALoadedType()
+        {
+            var assemblies = new[] { typeof(SignInCommand).Assembly, typeof(ShowStartViewContent).Assembly, typeof(MenuCommand).Assembly, typeof(AddInTree).Assembly }
+                .Concat(AppDomain.CurrentDomain.GetAssemblies()).Distinct().ToArray();
+            var unresolved = RegisteredClasses(LoadAddInDocument())
+                .Where(name => !assemblies.Any(a => a.GetType(name) != null));
+            Assert.Empty(unresolved);
         }
 
         [Fact]
@@ -79,5 +100,28 @@
             file = (MenuCommand)tree.GetTreeNode("/Dialogs/CompanyEditDialog/MainMenu").BuildChildItems(null)[0];
             Assert.True(file.MenuCommands[0].Enabled);
         }
+
+        [Fact]
+        public void CodonIdsAreUniqueWithinTheirTreePath()
+        {
+            XmlDocument doc = LoadAddInDocument();
+            var duplicates = doc.SelectNodes("/AddIn/Extension//*[@id]").Cast<XmlElement>()
+                .GroupBy(e => TreePath(e))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            Assert.Empty(duplicates);
+        }
+
+        private static string TreePath(XmlElement element)
+        {
+            string path = element.GetAttribute("id");
+            for (XmlElement node = (XmlElement)element.ParentNode; ; node = (XmlElement)node.ParentNode)
+            {
+                if (node.Name == "Extension")
+                    return node.GetAttribute("path") + "/" + path;
+                if (node.HasAttribute("id"))
+                    path = node.GetAttribute("id") + "/" + path;
+            }
+        }
     }
 }
